The simulated press-and-hold in the overlay tests can only move the pointer straight after the first pressed frame. A finger or mouse that rests for a while and then slips therefore can't be tested. Let a test choose how far into the hold the drift happens. Check that a 3-pixel slip left, right, up or down, half a second in, neither opens nor closes the overlay. Existing holds must behave as before.

Hold presses button 0 at (100, 100), runs one frame, adds the drift to the pointer position and then runs all the remaining frames in a single call. The drift is therefore always in place from the second frame on. That models a pointer that moves as soon as it goes down, but not one that rests and then slips. The second case matters because by then the editor has probably built up part of its hold time, and a toggle that only looked at movement early in the press would go unnoticed.

The missing piece is the moment of the drift, so I give Hold a third argument, driftAfter, in seconds, defaulting to zero. The alternative is to write the press, steps and release out by hand in a new test, but that would repeat the frame arithmetic and the release, and the two copies could drift apart. A default also means every call with two arguments keeps compiling.

Inside Hold I work out the total number of frames after the first one exactly as now, then the truncated number that comes before the drift, and step the two parts separately. Suppose Time.deltaTime is 0.02. Hold(1.1f, drift) today runs one frame, drifts, then runs 56. With driftAfter left at zero it runs one frame, zero more, drifts, then 56, which is the same sequence as long as Engine.Steps(0) does nothing, as a step loop probably would. With driftAfter at 0.5f it runs one frame, 25 more, drifts, then 31. The press lasts 57 frames in both cases; only the moment of the movement changes. A driftAfter longer than the hold would leave a negative remainder, so the summary comment says it must be shorter than seconds.

The new cases pin down both states of the overlay. On a closed overlay, a hold of 1.1 seconds with a slip at 0.5 must leave isShown false. A steady hold of 1.1 seconds must then turn it true, which proves that the slipped press leaves nothing behind that blocks the next gesture. Repeating the slipped hold on the open overlay must leave isShown true. Without that last step, a drift check that worked only for opening would pass.

I run this as a theory over (3, 0), (-3, 0), (0, 3) and (0, -3). A comparison that forgets an absolute value, or reads only one axis, fails on a named row instead of hiding behind a single direction. Each row boots the game afresh, so the overlay that one row leaves open should not reach the next. I expect the editor to satisfy all four rows already, since a distance check is the natural way to tell a hold from a drag, but that still has to be confirmed by running them.

@@ -28,15 +28,19 @@
 
     /// <summary>
     /// Runs the truncated number of frames for the given seconds plus one, so the press lasts at
-    /// least that long; the drift is applied after the first pressed frame.
+    /// least that long; the drift is applied after the first pressed frame, or driftAfter seconds
+    /// later if that is given. driftAfter must be shorter than seconds.
     /// </summary>
-    static void Hold(float seconds, Vector3 drift)
+    static void Hold(float seconds, Vector3 drift, float driftAfter = 0f)
     {
+      int frames = (int)(seconds / Time.deltaTime) + 1;
+      int framesBeforeDrift = (int)(driftAfter / Time.deltaTime);
       Input.mousePosition = new Vector3(100, 100, 0);
       Input.Press(0);
       Engine.Step();
+      Engine.Steps(framesBeforeDrift);
       Input.mousePosition += drift;
-      Engine.Steps((int)(seconds / Time.deltaTime) + 1);
+      Engine.Steps(frames - framesBeforeDrift);
       Input.Release(0);
       Engine.Step();
     }
@@ -65,6 +69,27 @@
         Assert.False(editor.isShown);
       }
       finally { Debug.isDebugBuild = true; }
+    }
+
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    public void DriftLateInTheHoldLeavesTheOverlayAsItIs(float x, float y)
+    {
+      Game.Boot();
+      var editor = GameEditor.instance;
+      var drift = new Vector3(x, y, 0);
+      // The pointer rests for half a second and then slips: the overlay stays closed.
+      Hold(1.1f, drift, 0.5f);
+      Assert.False(editor.isShown);
+      // The slipped press does not get in the way of the next steady one.
+      Hold(1.1f, Vector3.zero);
+      Assert.True(editor.isShown);
+      // The same slip does not close an open overlay either.
+      Hold(1.1f, drift, 0.5f);
+      Assert.True(editor.isShown);
     }
 
     [Fact]
